The two HID report buffers have fixed sizes that differ by one byte, yet either accepts an array of any length, so a mix-up only shows later as an index error or shifted bytes. Assigning a wrong-sized or null array should fail at once, with a message naming the buffer, the expected size and the actual one.

OutputBuffer and InputBuffer are plain public fields. The first starts as 65 bytes, a report id followed by 64 payload bytes, and the second as 64 bytes, the payload without its report id. Only the initialisers and the comments express this. Any code holding the form can put another array in either field and nothing objects, and because the sizes are one apart, swapping them is an easy slip.

Giving OutputBuffer a new byte[64] is accepted today, and the fault appears only when something touches index 64, as an IndexOutOfRangeException that says nothing about the assignment. Giving InputBuffer a raw 65-byte report is worse: nothing throws, but byte 0 is then the report id instead of the echoed command code. With the check, these assignments throw an ArgumentException reading "OutputBuffer must be 65 bytes long, got 64." and "InputBuffer must be 64 bytes long, got 65." A null array is refused the same way, with "got null".

I turn both fields into properties under the same names, with one shared size check in the setters. Making the fields readonly would also stop bad assignments, but it would forbid replacing a buffer with a fresh one of the right size, which is legitimate. Silently padding or trimming would hide the mistake and could leave the bytes shifted. The getters return the stored array itself, so indexing and filling in place work as before. The check runs before the store, so a refused assignment leaves the previous buffer in place.

Public settable properties on a form are of interest to the designer, so I mark both as hidden from its serialization. A property cannot be passed by ref or found as a field through reflection; I expect no code does either with these buffers, but that still has to be checked. Tests should pin down both messages, the null case, that a right-sized array is stored as the same instance, and that the old buffer survives a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VR5100_HID_GUI
@@ -9,12 +10,33 @@
         /// One output report: byte 0 is the report id (never written, so 0), the command and its
         /// arguments follow from byte 1, 64 payload bytes in all.
         /// </summary>
-        public byte[] OutputBuffer = new byte[65];
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public byte[] OutputBuffer
+        {
+            get { return _outputBuffer; }
+            set { _outputBuffer = CheckReportSize(value, 65, "OutputBuffer"); }
+        }
+        private byte[] _outputBuffer = new byte[65];
         /// <summary>
         /// The payload of the last input report, without its report id, so byte 0 echoes the
         /// command code.
         /// </summary>
-        public byte[] InputBuffer = new byte[64];
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public byte[] InputBuffer
+        {
+            get { return _inputBuffer; }
+            set { _inputBuffer = CheckReportSize(value, 64, "InputBuffer"); }
+        }
+        private byte[] _inputBuffer = new byte[64];
+
+        private static byte[] CheckReportSize(byte[] buffer, int size, string name)
+        {
+            if (buffer == null || buffer.Length != size)
+                throw new ArgumentException(name + " must be " + size + " bytes long, got "
+                    + (buffer == null ? "null" : buffer.Length.ToString()) + ".");
+            return buffer;
+        }
+
         /// <summary>
         /// Set by the USB receive thread when a report arrives; the senders spin on it.
         /// </summary>
